In the business tree on the finance record form, a record whose payment matches none of the configured payment methods is silently left out, so the tree can look complete when it is not. Such records should appear in their own group after the payment methods, only when there are any.

The business tree places a record only where `temp.id == jiaoYi.payment` holds for the payment method being processed. A record that fails this test for every method gets no node, and nothing tells the user that it was skipped. This probably happens when a payment method is renamed or removed while older records keep its former id, or when a record has an empty payment. In a finance view, a missing record is worse than an oddly grouped one.

I collect these records in a second pass, once the payment nodes exist. For each record I compare its payment with every configured id, using the same equality as the existing loop, so a record lands either under a payment method or in the new 未归类 group, never in both. I could instead keep a list of unplaced records and strike them off inside the present loop, but that mixes bookkeeping into the code that builds the payment nodes. The extra pass costs records times payment methods, the same order as the work already done.

Take payment methods 现金 and 银行 and a record of type 销售 with payment 支票. Today the tree shows the two methods and no trace of 销售. With the change, 未归类 follows them and holds 销售. If the payment is 现金, the record sits under 现金 as it does now, and 未归类 does not appear, because the group joins the root only when it has children. A null query result still leaves just the payment nodes.

The form's constructor code calls `InitTree经营()` without arguments, and that stays valid. Any selection handler that treats each top-level node's text as a payment id still has to be checked against the new group. A test should pin down a matching record, a non-matching one, an empty payment, and the absence of the group when everything matches.

@@ -2,7 +2,8 @@
  * Fills two tree views on the finance record form. The asset tree shows a total amount, then one
  * node per payment method with a nonzero amount, each holding the asset entries queried for it.
  * The business tree holds one node per payment method, with the records whose payment equals that
- * method's id beneath it. Each method clears its tree, adds a root, builds the children and
+ * method's id beneath it, then one node for records that match no method, if there are any.
+ * Each method clears its tree, adds a root, builds the children and
  * expands the root, so a repeat call rebuilds the tree from scratch.
  */
 using System.Data;
@@ -83,8 +84,8 @@
                 {
                     foreach (Parameters.o_Finance_JingYing jiaoYi in os.objs)
                     {
-                        // A record whose payment equals no payment method's id is not shown
-                        // anywhere.
+                        // A record whose payment equals no payment method's id is added after
+                        // this loop.
                         if (temp.id == jiaoYi.payment)
                         {
                             TreeNode tempJyNode = new TreeNode(jiaoYi.type);
@@ -94,7 +95,25 @@
                 }
                 
             }
-            // Only the root is expanded, so the payment nodes stay collapsed.
+            // Records that no payment node took go under one extra node at the end.
+            if (os != null && os.objs.Length > 0)
+            {
+                TreeNode otherNode = new TreeNode("未归类");
+                foreach (Parameters.o_Finance_JingYing jiaoYi in os.objs)
+                {
+                    bool matched = false;
+                    foreach (Frame.o_PaymentList temp in Frame.global_Set.payment)
+                    {
+                        if (temp.id == jiaoYi.payment)
+                            matched = true;
+                    }
+                    if (!matched)
+                        otherNode.Nodes.Add(new TreeNode(jiaoYi.type));
+                }
+                if (otherNode.Nodes.Count > 0)
+                    Root经营.Nodes.Add(otherNode);
+            }
+            // Only the root is expanded, so the nodes beneath it stay collapsed.
             Root经营.Expand();
         }
 
